The march panel can only ask whether some hero can go out right now, through a yes-or-no check. It cannot learn which heroes could leave, how many more may still go out before the out-of-castle limit is hit, or whether one particular hero may be sent. So the panel cannot list the ready heroes, grey out the others, or show how many slots are left. Each screen would have to rebuild the state, movement and limit rules itself. The player's state should answer these questions directly, using the same rules and hero order it already uses.

Today the only query about sending heroes out is CheckHaveCanMoveHero. It returns true when GetCurrentOutCastleNum() is below GetMaxOutCastleNum() and FindHero finds a hero whose state is HeroState.InCastle and whose movement is above zero. That answers "can anybody go?" and nothing more. It does not say who can go, how many, or whether a given hero can. A march panel needs exactly those answers. Without them it has to copy the state check, the movement check and the limit arithmetic, and the copy could drift from the rule here.

The rule has two parts. One is per hero: the hero is in the castle and still has movement. The other is shared by all heroes: the number already out is below the limit. I want both parts written once and used by the old boolean and by every new query. So I pull the per-hero test into a private static IsHeroMovable. I also add a public GetLeftOutCastleNum that returns the limit minus the heroes already out, clamped at zero. CheckHaveCanMoveHero then becomes "GetLeftOutCastleNum() > 0 and FindHero(IsHeroMovable) finds someone".

That rewrite gives the same result as the present line. "current < max" holds exactly when "max − current > 0" holds, and clamping a non-positive value to zero does not change the "> 0" test. For example, say HeroGoOutNumbers is 2 and the Hero_GoOut technology adds 1, so the maximum is 3. With 3 heroes out, the present line gives false because 3 < 3 fails. The new line gives false too, because the slots left are 0. With 1 hero out, both give true as long as some in-castle hero has movement.

The clamp matters for the new public number. The limit can fall below the count already out. The VIP part or the technology part of GetMaxOutCastleNum could shrink while heroes are still in the field. A raw difference would then be negative, and a "slots left" label showing −1 makes no sense. So GetLeftOutCastleNum returns 0 in that case. CheckHaveCanMoveHero still answers false there, as it does today.

For the list of ready heroes I want the same order the rest of the UI shows: level highest first, then phase highest first, then hero id. Today that comparison lives inside a lambda in GetSortedHeroList. I move it into a private static CompareHeroes. I also add a private CollectHeroes(Predicate) that gathers the matching heroes and sorts them with it, next to the existing FindHero and CountHeroes helpers. GetSortedHeroList becomes CollectHeroes with a predicate that accepts every hero. Its comment now points at the shared order, so it stays true.

GetSortedHeroList keeps its behaviour. Before, it copied every value of HeroInfosMap and sorted with the three-step comparison. Now it collects every value and sorts with the same three steps. The comparison ends on dataId, which is probably unique per hero. So the ordering is total, and the unstable List.Sort cannot produce different orders between the two forms. It still returns a fresh list each call, so callers may keep changing the result as before.

The new public queries are GetCanMoveHeroList, GetCanMoveHeroNum and CanHeroGoOut(uint Dbid). GetCanMoveHeroList returns the movable heroes in the shared order. When no slot is left it returns an empty list, because none of them may leave then. I think that is what a "ready to march" list should mean. Listing heroes that fail the check would contradict CheckHaveCanMoveHero. GetCanMoveHeroNum returns the smaller of the slots left and the count of movable heroes. With a maximum of 3, 1 hero out and 4 rested heroes in the castle, the slots left are 2 and the list holds all 4 heroes, but only 2 of them can actually go, so the count is 2. With 3 out it is 0. CanHeroGoOut takes a dbid because the panel's per-hero buttons work with dbids. It looks the hero up through GetHeroInfoByDBID and answers false for a dbid the player does not have.

I considered another option: a GetSortedHeroList overload that takes a filter, with the panel passing the movable predicate. That would push the rule back out to the caller, which is the very thing to avoid. I also considered giving CheckHaveCanMoveHero an out parameter carrying the list. That makes a simple boolean check allocate a list every time it runs. Separate named queries keep the cheap check cheap, and each caller asks only for what it shows.

Garrisoned, injured and out-of-castle heroes are all excluded by the state test alone, because IsHeroMovable requires HeroState.InCastle. I do not need to look at the garrison map. A garrisoned hero is in state Garrison, and GetCurrentOutCastleNum does not count Garrison or Injured toward the limit, so that count stays as it is. A hero in the castle with zero movement is not movable, as today.

CanHeroGoOut checks IsHeroMovable before it computes the slots left. That is only cheaper; the order does not change the answer. GetCanMoveHeroNum returns early when no slot is left, so it skips counting the heroes then.

No signature that other code relies on changes. GetSortedHeroList, CheckHaveCanMoveHero, GetCurrentOutCastleNum and GetMaxOutCastleNum keep their names, parameters and results. The Lua wrapper that calls CheckHaveCanMoveHero and GetCurrentOutCastleNum therefore keeps working. The new public methods will probably not reach Lua until the XLua wrappers are generated again. That still has to be done separately, and it is not something to write by hand in this file.

A test should pin down several cases. First, CheckHaveCanMoveHero gives the same answers as before in three situations: slots left with a rested in-castle hero, slots left with only exhausted or garrisoned heroes, and no slots left. Second, GetLeftOutCastleNum clamps to 0 when the out count exceeds the limit. Third, GetCanMoveHeroList is empty whenever the slots left are 0, and otherwise is ordered by level, then phase, then id. Fourth, GetCanMoveHeroNum is capped by the slots left, for example 2 for the four-heroes case above. Fifth, CanHeroGoOut is false for an unknown dbid, an injured hero, and a rested hero when no slot is left. Finally, GetSortedHeroList should return the same sequence as before for a mix of levels and phases.

No stored data, packet or server rule is involved. These are read-only queries over HeroInfosMap and the technology additions the player already holds, so nothing the server relies on changes.

@@ -45,6 +45,39 @@
     }
 
     /// <summary>
+    /// The heroes that Match, in the order of CompareHeroes.
+    /// </summary>
+    private List<PlayerHeroInfo> CollectHeroes(System.Predicate<PlayerHeroInfo> Match)
+    {
+        List<PlayerHeroInfo> Heroes = new List<PlayerHeroInfo>();
+        foreach (PlayerHeroInfo Hero in HeroInfosMap.Values)
+        {
+            if (Match(Hero))
+            {
+                Heroes.Add(Hero);
+            }
+        }
+        Heroes.Sort(CompareHeroes);
+        return Heroes;
+    }
+
+    /// <summary>
+    /// The order of the hero lists: by level, then phase, both highest first, then by hero id.
+    /// </summary>
+    private static int CompareHeroes(PlayerHeroInfo A, PlayerHeroInfo B)
+    {
+        if (A.level != B.level)
+        {
+            return B.level.CompareTo(A.level);
+        }
+        if (A.phase != B.phase)
+        {
+            return B.phase.CompareTo(A.phase);
+        }
+        return A.dataId.CompareTo(B.dataId);
+    }
+
+    /// <summary>
     /// The hero's state; InCastle for a dbid the player lacks.
     /// </summary>
     public HeroState GetHeroStateByDBID(uint Dbid)
@@ -60,14 +93,10 @@
     }
 
     /// <summary>
-    /// The heroes by level, then phase, both highest first, then by hero id.
-    /// </summary>
-    public List<PlayerHeroInfo> GetSortedHeroList()
-    {
-        List<PlayerHeroInfo> Heroes = new List<PlayerHeroInfo>(HeroInfosMap.Values);
-        Heroes.Sort((A, B) => A.level != B.level ? B.level.CompareTo(A.level) : A.phase != B.phase ? B.phase.CompareTo(A.phase) : A.dataId.CompareTo(B.dataId));
-        return Heroes;
-    }
+    /// All the heroes, in the order of CompareHeroes: by level, then phase, both highest first,
+    /// then by hero id.
+    /// </summary>
+    public List<PlayerHeroInfo> GetSortedHeroList() => CollectHeroes(Hero => true);
 
     public bool IsHeroInjured() => FindHero(Hero => Hero.state == HeroState.Injured) != null;
 
@@ -105,9 +134,48 @@
     public int GetCurrentOutCastleNum() => CountHeroes(Hero => Hero.state != HeroState.InCastle && Hero.state != HeroState.Garrison && Hero.state != HeroState.Injured);
 
     /// <summary>
+    /// How many more heroes may go out now; 0 when the out-of-castle limit is reached or passed.
+    /// </summary>
+    public int GetLeftOutCastleNum()
+    {
+        int Left = GetMaxOutCastleNum() - GetCurrentOutCastleNum();
+        return Left > 0 ? Left : 0;
+    }
+
+    /// <summary>
     /// Whether a hero in the castle with movement left could go out now.
     /// </summary>
-    public bool CheckHaveCanMoveHero() => GetCurrentOutCastleNum() < GetMaxOutCastleNum() && FindHero(Hero => Hero.state == HeroState.InCastle && Hero.movement > 0) != null;
+    public bool CheckHaveCanMoveHero() => GetLeftOutCastleNum() > 0 && FindHero(IsHeroMovable) != null;
+
+    /// <summary>
+    /// Whether the hero of that dbid could go out now: the player has it, it is in the castle with
+    /// movement left, and the out-of-castle limit is not reached.
+    /// </summary>
+    public bool CanHeroGoOut(uint Dbid)
+    {
+        PlayerHeroInfo Hero = GetHeroInfoByDBID(Dbid);
+        return Hero != null && IsHeroMovable(Hero) && GetLeftOutCastleNum() > 0;
+    }
+
+    /// <summary>
+    /// The heroes that could go out now, in the order of GetSortedHeroList; empty when the
+    /// out-of-castle limit is reached, since none of them may leave then.
+    /// </summary>
+    public List<PlayerHeroInfo> GetCanMoveHeroList() => GetLeftOutCastleNum() > 0 ? CollectHeroes(IsHeroMovable) : new List<PlayerHeroInfo>();
+
+    /// <summary>
+    /// How many more heroes could go out now: the movable ones, but no more than the slots left.
+    /// </summary>
+    public int GetCanMoveHeroNum()
+    {
+        int Left = GetLeftOutCastleNum();
+        return Left == 0 ? 0 : System.Math.Min(Left, CountHeroes(IsHeroMovable));
+    }
+
+    /// <summary>
+    /// Whether a hero is in the castle with movement left.
+    /// </summary>
+    private static bool IsHeroMovable(PlayerHeroInfo Hero) => Hero.state == HeroState.InCastle && Hero.movement > 0;
 
     public int GetInCastleNum() => CountHeroes(Hero => Hero.state == HeroState.InCastle);
 
